The parameter screen's tree has three rough edges. A menu node whose menu id matches no display stays in the tree but can never be selected. Clicking a group node such as "Sensor configuration" does nothing. Start-up always selects the very first node, so if that node has no page, no page is shown at all, and an empty tree would throw.

The tree should list only reachable pages, and a group node should open the first page below it. The first available page should appear on start-up. Users also want previous/next buttons that step through the pages in tree order, and a page that refuses to be left must still stay shown.

Today the navigation is built in two steps. InitNodes walks the designer tree, sets each node's Text through DisplayManager.GetLabel and puts into its Tag whatever DisplayManager.Displays.Find returns for the node's Name. tvMenu_BeforeSelect then reads that Tag as a BaseDisplayControl. If there is none, it cancels the selection. If there is one, it asks the shown page PrepareSetInvisible, hides it and shows the new one. Init finally assigns tvMenu.Nodes[0] to SelectedNode and relies on BeforeSelect to show that page.

Three weaknesses follow from this. First, a node whose Name finds no display keeps a null Tag and stays in the tree, labelled and clickable, but every click is silently cancelled. Second, the two group nodes, "#Outputs#" and "#Sensor configuration#", have no page of their own, so clicking them is also cancelled. A group node is the obvious thing to click, yet nothing happens. Third, Init hard-codes Nodes[0]. If that node's menu id matches no display, BeforeSelect cancels, m_Page stays null and the screen opens with every page hidden. If the tree were empty, the indexer would throw.

The fix keeps BeforeSelect as the single place where pages are switched, because it is the only place that asks PrepareSetInvisible. Every new way of moving, whether a group click, the previous button or the next button, ends in an assignment to tvMenu.SelectedNode. That assignment goes through BeforeSelect. A page that refuses to be left therefore refuses every kind of move, and I do not need a second copy of the leave logic. Setting Visible directly from the buttons would be simpler, but it would bypass that check and leave the tree selection out of step with the shown page.

For the dead nodes, I prune instead of disabling. A TreeView has no per-node enabled state, and greying out through colours would still leave a node that cannot be selected. After InitNodes, a new recursive pass walks each collection from the last index to the first. It handles a node's children first and then removes the node if its Tag is not a BaseDisplayControl and no children remain. Walking backwards keeps the indices valid while removing. Handling children first means a group whose pages are all missing disappears too, while a group with at least one page survives. I use the same "is BaseDisplayControl" test that BeforeSelect uses with "as". A Tag of some other type is therefore treated the same way in both places.

Next I collect the nodes that have a page, in pre-order, into a list. With every display found, that order is: Sensor information, Output configuration, Thresholds, Teach-in, Evaluation, Synchronization, Local controls, Information sensor, Observation trend, Analysis, Service. That is eleven nodes for the eleven pages. The list serves two purposes. Init selects its first entry instead of Nodes[0], and the previous and next buttons step through it. When the list is empty, Init selects nothing, so the old out-of-range case is gone and the screen shows no page instead of throwing. The list is cleared before it is rebuilt, so a second Init does not double it.

For the group click, BeforeSelect still cancels when the target has no page. It then looks for the first node with a page below the group, in tree order. It cannot change the selection while the native tree is in the middle of its selection-changing notification. So it posts the assignment with BeginInvoke and a MethodInvoker, and the assignment runs once the event is done. The event comes from the tree's window, so this control's handle already exists and BeginInvoke is safe. If that first child is already the selected node, nothing is posted. This avoids asking the page to leave only to show it again. The posted selection asks PrepareSetInvisible like any other, so the group click still respects a page that must not be left.

Here is one example of a group click. The user is on "Sensor information" and clicks "Sensor configuration". Today BeforeSelect sees a null Tag, cancels, and Sensor information stays shown with nothing else happening. With the new lines the click is still cancelled. Afterwards "Thresholds" is selected, Sensor information is asked PrepareSetInvisible, and if it agrees the Thresholds page is shown and the tree highlights Thresholds.

Here is one example with a missing display. Suppose DisplayManager has no display whose MenuName is "MenuSensorAnalysis". Today the "Analysis" node stays in the tree and clicking it does nothing. With the new lines it is removed in Init, and the page list holds ten nodes. From "Observation trend" the next button goes straight to "Service". On "Service" the next button is disabled, because its index is the last one.

The buttons sit in a small panel docked at the bottom of panelNavigation, between the tree and the online view. The button row at the bottom of the control is already full: six buttons, with help anchored to the right edge. The designer docks the last-added control first. So in panelNavigation I add the tree, then the new panel, then the online view. The online view keeps the bottom 140 pixels at y 309, the new 34-pixel panel sits at y 275, and the tree shrinks to 275 pixels and fills the rest. The online view's TabIndex moves from 1 to 2 so that the new panel takes 1 and the tab order follows the layout.

I use plain Button for the two new controls rather than BaseButton. The existing BaseButtons are each bound through VariableName to a VAR entry, and there is no such entry for page stepping. I would rather not find out how an unbound BaseButton behaves. Their captions go through DisplayManager.GetLabel with the button's Name as key and the designer text as fallback, the same call the tree nodes use. Where no label exists, it probably falls back to "#Previous#" and "#Next#" just as it does for node texts; that still has to be checked against the label tables.

Button state comes from the index of the shown page. I find it by comparing each listed node's Tag to m_Page with object.ReferenceEquals, not from SelectedNode. Previous is enabled when the index is above zero, and next when the index is non-negative and below the last position. With m_Page null the index is -1 and both are disabled, which is also why the designer starts btPreviousPage disabled. The state is refreshed at the end of Init and after every successful switch in BeforeSelect. When a page refuses to be left, nothing changes and the buttons keep their state. The stepping method also checks the bounds itself, so a stray click cannot index past either end.

Several comments would become false and need mending. The m_Page note now speaks of the first node with a page. The InitNodes note no longer claims a null-Tag node stays as an unselectable node. The BeforeSelect summary and its short-circuit remark must describe the group redirect. The class summary mentions the new buttons and behaviour, and the designer summary explains the docking order inside the navigation panel.

Nothing a caller relies on moves. The class name, Guid, ProgId, COM registration and the Init signature and result are unchanged. The function is still created under the ProgId "PFDDE3377UDCDtm.ConfigurationControl" and Init still returns what base.Init returned. With all displays present, the first page shown is still Sensor information, exactly as before.

A test should pin down several cases. With every display present, the tree keeps its thirteen nodes and Init shows Sensor information. A missing display removes its node, and a group loses its node only when all its children are gone. Clicking a group shows its first page, unless the shown page refuses in PrepareSetInvisible, in which case both the page and the selection stay. Previous and next step in tree order, skip group nodes, and are disabled at the ends. An empty tree opens without an exception and without a shown page.

@@ -5,6 +5,7 @@
  * through BeforeSelect which page is visible. The field m_Page is the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELBERO.PF.UDCGS.Dtm;
 using SELBERO.PF.BaseUi.UI.Controls;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// The parameter function (100): the header, a navigation tree over the pages in the order of
-    /// the print tree, the online view, and the buttons for upload, download, save, load, print
-    /// and help. Leaving a page asks it first; a page that says no stays shown.
+    /// the print tree, buttons to step to the previous and next page in that order, the online
+    /// view, and the buttons for upload, download, save, load, print and help. Nodes that lead to
+    /// no page are dropped, a group node opens the first page below it, and leaving a page asks it
+    /// first; a page that says no stays shown.
     /// </summary>
     [Guid(DtmConsts.CGUI_CLASSID_CONFIGURATION),
     ComVisible(true),
@@ -30,6 +33,9 @@
         private ctrlHeaderControl ctrlHeaderControl;
         private Panel panelNavigation;
         private TreeView tvMenu;
+        private Panel panelPageNavigation;
+        private Button btPreviousPage;
+        private Button btNextPage;
         private ctrlDisplayOnlineView ctrlDisplayOnlineView;
         private Panel panelPages;
         private ctrlDisplaySensorInformation ctrlDisplaySensorInformation;
@@ -51,10 +57,15 @@
         private BaseButton btPrint;
         private BaseButton btHelp;
         /// <summary>
-        /// Page now shown; null until Init selects the first node, so that first switch asks no
-        /// page for leave.
+        /// Page now shown; null until Init selects the first node with a page, so that first
+        /// switch asks no page for leave.
         /// </summary>
         private BaseDisplayControl m_Page;
+        /// <summary>
+        /// The nodes that have a page, in the order of the tree; the previous and next buttons step
+        /// through this list.
+        /// </summary>
+        private readonly List<TreeNode> m_PageNodes = new List<TreeNode>();
         private System.ComponentModel.Container components;
         #endregion
 
@@ -110,7 +121,9 @@
         /// <summary>
         /// WinForms docks the last-added control first, so the header (top) and button row (bottom)
         /// take their space before the navigation panel (left), and panelPages fills the rest; each
-        /// page fills panelPages and starts hidden.
+        /// page fills panelPages and starts hidden. Inside panelNavigation the same rule puts the
+        /// online view at the bottom, the row with the previous and next buttons above it, and lets
+        /// the tree fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +149,9 @@
             this.ctrlHeaderControl = new SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl();
             this.panelNavigation = new System.Windows.Forms.Panel();
             this.tvMenu = new System.Windows.Forms.TreeView();
+            this.panelPageNavigation = new System.Windows.Forms.Panel();
+            this.btPreviousPage = new System.Windows.Forms.Button();
+            this.btNextPage = new System.Windows.Forms.Button();
             this.ctrlDisplayOnlineView = new SELBERO.PF.UDCGS.UI.Display.ctrlDisplayOnlineView();
             this.panelPages = new System.Windows.Forms.Panel();
             this.ctrlDisplaySensorInformation = new SELBERO.PF.UDCGS.UI.Display.ctrlDisplaySensorInformation();
@@ -157,6 +173,7 @@
             this.btPrint = new SELBERO.BaseUI.GenericControl.BaseButton();
             this.btHelp = new SELBERO.BaseUI.GenericControl.BaseButton();
             this.panelNavigation.SuspendLayout();
+            this.panelPageNavigation.SuspendLayout();
             this.panelPages.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -175,6 +192,7 @@
             // panelNavigation
             // 
             this.panelNavigation.Controls.Add(this.tvMenu);
+            this.panelNavigation.Controls.Add(this.panelPageNavigation);
             this.panelNavigation.Controls.Add(this.ctrlDisplayOnlineView);
             this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelNavigation.Location = new System.Drawing.Point(0, 30);
@@ -222,7 +240,7 @@
             treeNode11,
             treeNode12,
             treeNode13});
-            this.tvMenu.Size = new System.Drawing.Size(212, 309);
+            this.tvMenu.Size = new System.Drawing.Size(212, 275);
             this.tvMenu.TabIndex = 0;
             this.tvMenu.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvMenu_BeforeSelect);
             // 
@@ -232,8 +250,40 @@
             this.ctrlDisplayOnlineView.Location = new System.Drawing.Point(0, 309);
             this.ctrlDisplayOnlineView.Name = "ctrlDisplayOnlineView";
             this.ctrlDisplayOnlineView.Size = new System.Drawing.Size(212, 140);
-            this.ctrlDisplayOnlineView.TabIndex = 1;
+            this.ctrlDisplayOnlineView.TabIndex = 2;
             this.ctrlDisplayOnlineView.TabStop = false;
+            // 
+            // panelPageNavigation
+            // 
+            this.panelPageNavigation.Controls.Add(this.btNextPage);
+            this.panelPageNavigation.Controls.Add(this.btPreviousPage);
+            this.panelPageNavigation.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPageNavigation.Location = new System.Drawing.Point(0, 275);
+            this.panelPageNavigation.Name = "panelPageNavigation";
+            this.panelPageNavigation.Size = new System.Drawing.Size(212, 34);
+            this.panelPageNavigation.TabIndex = 1;
+            // 
+            // btPreviousPage
+            // 
+            this.btPreviousPage.Enabled = false;
+            this.btPreviousPage.Location = new System.Drawing.Point(3, 3);
+            this.btPreviousPage.Name = "btPreviousPage";
+            this.btPreviousPage.Size = new System.Drawing.Size(100, 28);
+            this.btPreviousPage.TabIndex = 0;
+            this.btPreviousPage.Text = "#Previous#";
+            this.btPreviousPage.UseVisualStyleBackColor = true;
+            this.btPreviousPage.Click += new System.EventHandler(this.btPreviousPage_Click);
+            // 
+            // btNextPage
+            // 
+            this.btNextPage.Enabled = false;
+            this.btNextPage.Location = new System.Drawing.Point(109, 3);
+            this.btNextPage.Name = "btNextPage";
+            this.btNextPage.Size = new System.Drawing.Size(100, 28);
+            this.btNextPage.TabIndex = 1;
+            this.btNextPage.Text = "#Next#";
+            this.btNextPage.UseVisualStyleBackColor = true;
+            this.btNextPage.Click += new System.EventHandler(this.btNextPage_Click);
             // 
             // panelPages
             // 
@@ -446,6 +496,7 @@
             this.Controls.Add(this.ctrlHeaderControl);
             this.Name = "ConfigurationControl";
             this.Size = new System.Drawing.Size(960, 520);
+            this.panelPageNavigation.ResumeLayout(false);
             this.panelNavigation.ResumeLayout(false);
             this.panelPages.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
@@ -456,7 +507,7 @@
 
         /// <summary>
         /// Connects the pages, then names each node in the language and links it to the page of
-        /// its menu id, and shows the first page.
+        /// its menu id, drops the nodes that lead to no page, and shows the first page.
         /// </summary>
         public override bool Init(object dtm, string functionCall, string systemTag)
         {
@@ -464,10 +515,20 @@
             // unchanged.
             bool ok = base.Init(dtm, functionCall, systemTag);
             InitNodes(tvMenu.Nodes);
+            RemoveNodesWithoutPage(tvMenu.Nodes);
+            m_PageNodes.Clear();
+            CollectPageNodes(tvMenu.Nodes);
+            btPreviousPage.Text = DisplayManager.GetLabel(btPreviousPage.Name, btPreviousPage.Text);
+            btNextPage.Text = DisplayManager.GetLabel(btNextPage.Name, btNextPage.Text);
             tvMenu.ExpandAll();
-            // Selecting the first node raises BeforeSelect, which, with m_Page still null, shows
-            // that node's page.
-            tvMenu.SelectedNode = tvMenu.Nodes[0];
+            // Selecting the first node with a page raises BeforeSelect, which, with m_Page still
+            // null, shows that page. With no such node the tree stays unselected and no page is
+            // shown.
+            if (m_PageNodes.Count > 0)
+            {
+                tvMenu.SelectedNode = m_PageNodes[0];
+            }
+            UpdatePageButtons();
             return ok;
         }
 
@@ -476,8 +537,8 @@
             foreach (TreeNode node in nodes)
             {
                 node.Text = DisplayManager.GetLabel(node.Name, node.Text);
-                // A node whose Name matches no display's MenuName gets a null Tag, which
-                // BeforeSelect treats as a node that cannot be selected.
+                // A node whose Name matches no display's MenuName gets a null Tag; Init then
+                // removes it unless it keeps children, which makes it a group node.
                 node.Tag = DisplayManager.Displays.Find(d => d.MenuName == node.Name);
                 // Recursion gives child nodes, such as those under the two group nodes, their
                 // labels and pages too.
@@ -486,15 +547,79 @@
         }
 
         /// <summary>
-        /// A group node, or a shown page that may not be left yet, keeps the shown page.
+        /// Removes, from the last node to the first, every node that has no page and, once its own
+        /// children are handled, no children left; a group whose pages are all missing goes too.
+        /// </summary>
+        private void RemoveNodesWithoutPage(TreeNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                RemoveNodesWithoutPage(node.Nodes);
+                if (!(node.Tag is BaseDisplayControl) && node.Nodes.Count == 0)
+                {
+                    node.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes that have a page to m_PageNodes, each node before its children.
+        /// </summary>
+        private void CollectPageNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is BaseDisplayControl)
+                {
+                    m_PageNodes.Add(node);
+                }
+                CollectPageNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with a page in tree order, or null if there is none.
+        /// </summary>
+        private static TreeNode FindFirstPageNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is BaseDisplayControl)
+                {
+                    return node;
+                }
+                TreeNode found = FindFirstPageNode(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A group node leads to the first page below it; a shown page that may not be left yet
+        /// keeps the shown page.
         /// </summary>
         private void tvMenu_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             BaseDisplayControl page = e.Node.Tag as BaseDisplayControl;
-            // Because of short-circuiting, PrepareSetInvisible is asked only when the target node
-            // has a page and a page is shown, so clicking a group node never asks the current
-            // page.
-            e.Cancel = page == null || (m_Page != null && !m_Page.PrepareSetInvisible());
+            if (page == null)
+            {
+                // The group node itself is never selected. Its first page is selected once this
+                // event is done, since the tree cannot change its selection while it asks for
+                // this one; that selection asks the shown page for leave like any other.
+                e.Cancel = true;
+                TreeNode target = FindFirstPageNode(e.Node.Nodes);
+                if (target != null && target != tvMenu.SelectedNode)
+                {
+                    BeginInvoke(new MethodInvoker(() => tvMenu.SelectedNode = target));
+                }
+                return;
+            }
+            // PrepareSetInvisible is asked only when a page is shown.
+            e.Cancel = m_Page != null && !m_Page.PrepareSetInvisible();
             if (e.Cancel)
             {
                 return;
@@ -507,6 +632,50 @@
             }
             m_Page = page;
             m_Page.Visible = true;
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Position of the shown page in m_PageNodes, or -1 if no page is shown.
+        /// </summary>
+        private int IndexOfShownPage()
+        {
+            return m_PageNodes.FindIndex(n => object.ReferenceEquals(n.Tag, m_Page));
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons only where there is a page to step to.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            int index = IndexOfShownPage();
+            btPreviousPage.Enabled = index > 0;
+            btNextPage.Enabled = index >= 0 && index < m_PageNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the page node step places away from the shown one; the selection goes through
+        /// BeforeSelect, so a page that may not be left stays shown.
+        /// </summary>
+        private void ShowNeighbourPage(int step)
+        {
+            int index = IndexOfShownPage();
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= m_PageNodes.Count)
+            {
+                return;
+            }
+            tvMenu.SelectedNode = m_PageNodes[target];
+        }
+
+        private void btPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowNeighbourPage(-1);
+        }
+
+        private void btNextPage_Click(object sender, EventArgs e)
+        {
+            ShowNeighbourPage(1);
         }
     }
 }
